The sunlight escape behaviour picks its heading once, when the node starts, from the offset between player and entity, and never looks at the player again. If the player walks around or in front of the fleeing animal, it keeps going the same way and can walk straight back towards the player. Worse, if the animal stands on the player's x and z, the heading is zero: it never moves, and the look rotation gets a zero vector. The animal should keep fleeing from where the player is now and should always have a usable heading.

Right now `_DoEnter` builds `escapeDirection` from the horizontal offset between `bevInput.entity.pos` and `bevInput.entityPlayer.pos`, with y forced to 0, and normalises it. After that nothing touches it. `_DoExecute` sets the x and z velocity from that stored vector times `moveSpeed` on every tick and lerps the rotation towards `Quaternion.LookRotation(escapeDirection)`. Apart from a null input, the node only finishes once `IsAwayFromPlayer()` or `IsNearMapEdge()` returns true.

The code has two weaknesses. The first is already described by its own comment: when entity and player share x and z, the offset is zero. `Normalize` leaves it zero, and the velocity is zero too. Since the entity does not move, the away-from-player check can probably only become true if the player walks off, so the animal stands in place while the node keeps returning `k_BRS_Executing`. `LookRotation` is also fed a zero vector on every tick, which Unity does not accept as a valid view direction. The second weakness is the fixed heading. The player is not frozen while the animal flees. If the player ends up on the far side of the animal, the stored heading now points at the player, and the animal walks back towards the player until something else ends the node.

My plan is to move the heading calculation into one protected helper that returns a flat unit vector, and call it both on entry and again on a timer while the node runs. The helper takes the same player-to-entity offset as today. If that offset is shorter than a small threshold, it falls back to the entity's own `transform.forward` flattened to the ground. If that is vertical as well, it uses `Vector3.forward`. The returned vector is never zero, so both the velocity and the `LookRotation` call always have a real direction.

For the timer I add a `retargetTimer` field and a `k_RetargetInterval` constant of half a second. `_DoEnter` resets the timer. `_DoExecute` subtracts `fDeltaTime`, which it already reads, and recomputes the heading once the timer reaches zero, then resets it. The velocity and rotation lines stay as they are. They now read whichever heading is current, and the existing `Quaternion.Lerp` smooths the turn when the heading jumps.

I looked at the obvious alternative, recomputing the heading on every tick. It is simpler, but when the animal is right next to the player, small position changes would swing the heading back and forth each frame, and the velocity is set directly with no smoothing. A short interval keeps the animal reacting to the player while its path stays steady between updates. I also rejected steering away from the map edge: being near the edge is already a reason to recycle, so there is nothing to avoid there.

Using the entity's facing as the first fallback matters beyond the entry case. During a retarget the animal can pass almost on top of the player. At that moment its facing is roughly the heading it was already fleeing along, because the rotation has been lerping towards it, so the animal carries on instead of freezing or snapping to world forward. `Vector3.forward` only covers a transform that points straight up or down.

There is an edge case in the threshold. It is a squared length of 0.0001, so offsets shorter than 0.01 units count as no offset. Today an offset of, say, 0.005 would still normalise to a unit vector pointing away from the player. With the new threshold it falls back to the facing instead. At that distance the direction away from the player is effectively arbitrary anyway, so I accept the difference. `_DoEvaluate`, `_DoExit`, the recycling check and the isPanic reset stay untouched. The header comment has to change, because it says the heading is fixed once on entry, which will no longer be true.

Some examples. With the player at (0, 0, 0) and the entity at (3, 0, 4), both old and new code give a heading of (0.6, 0, 0.8), and the velocity is that times `moveSpeed`. With the player at (2, 0, 0) and the entity at (2, 1, 0), the old code gives (0, 0, 0), zero velocity and a zero look vector. The new code finds the squared offset is 0, takes the entity's flat facing, say (0, 0, 1), and walks it along +z at full `moveSpeed`. Now suppose the animal started fleeing along (1, 0, 0) from a player at the origin, and the player then walks to (10, 0, 0) while the animal is at (6, 0, 0). The old code keeps the animal heading +x, towards the player. Within half a second the new code recomputes the heading as (-1, 0, 0).

The tests build the node with a null parent node. That still works, because the constructor and public shape do not change. The new helper and fields are protected additions, so subclasses only gain members. A test should pin down three things. First, the zero-offset case gives a unit-length heading that equals the flattened facing. Second, a vertical facing falls back to world forward. Third, after moving the player past the entity and running `_DoExecute` with deltas that add up to at least half a second, the heading points away from the player's new position. Ordinary offsets should still give the same heading as before on entry.

One thing I still want to check is that `IsAwayFromPlayer` compares against the live player position. It very probably does, since it takes no arguments. If it does, recomputing the heading towards "away from the current player" agrees with the finish condition and does not fight it.

@@ -1,15 +1,26 @@
 /*
- * Sends an entity walking straight away from the player and recycles it once it is far from the
- * player or near the map edge. The heading is fixed once on entry, from the horizontal offset
- * between player and entity. Evaluation never picks it in the tutorial. In a boss stage with a
- * boss present, it waits for the boss to be dead and the entity's hatred to be zero. Otherwise it
- * needs zero hatred and daytime.
+ * Sends an entity walking away from the player and recycles it once it is far from the player or
+ * near the map edge. The heading is taken on entry from the horizontal offset between player and
+ * entity, and taken again every half second while the node runs, so the entity keeps fleeing from
+ * where the player is now. When the entity stands on the player's x and z, it walks along its own
+ * flattened facing instead of standing still. Evaluation never picks it in the tutorial. In a boss
+ * stage with a boss present, it waits for the boss to be dead and the entity's hatred to be zero.
+ * Otherwise it needs zero hatred and daytime.
  */
 using UnityEngine;
 
 public class AnimalBehavior_EscapeForSunLight : BehaviorTree.BevNodeTerminal
 {
     protected Vector3 escapeDirection;
+
+    // Seconds between two recomputations of the heading while the node runs.
+    protected const float k_RetargetInterval = 0.5f;
+
+    // Horizontal offsets whose squared length is below this count as no offset at all.
+    protected const float k_MinDirectionSqr = 0.0001f;
+
+    // Time left until the heading is recomputed.
+    protected float retargetTimer;
 
     public AnimalBehavior_EscapeForSunLight(BehaviorTree.BevNode _o_ParentNode) : base(_o_ParentNode)
     {
@@ -21,14 +32,8 @@
         if (bevInput == null)
             return;
 
-        escapeDirection = new Vector3(
-            bevInput.entity.pos.x - bevInput.entityPlayer.pos.x,
-            0,
-            bevInput.entity.pos.z - bevInput.entityPlayer.pos.z);
-
-        // If the entity shares the player's x and z, the vector stays zero, so the velocity set in
-        // _DoExecute is zero as well.
-        escapeDirection.Normalize();
+        escapeDirection = ComputeEscapeDirection(bevInput);
+        retargetTimer = k_RetargetInterval;
 
         bevInput.entity.animationController.PlayAnimWalk();
 
@@ -43,6 +48,15 @@
 
         float fDeltaTime = bevInput.deltaTime;
         EntityLiving entity = bevInput.entity;
+
+        // Follow the player's movement so the entity does not keep walking a heading that now
+        // leads back towards the player.
+        retargetTimer -= fDeltaTime;
+        if (retargetTimer <= 0.0f)
+        {
+            escapeDirection = ComputeEscapeDirection(bevInput);
+            retargetTimer = k_RetargetInterval;
+        }
 
         entity.velocity.x = escapeDirection.x * entity.moveSpeed;
         entity.velocity.z = escapeDirection.z * entity.moveSpeed;
@@ -90,4 +104,26 @@
 
         return bevInput.entity.hatred == 0 && !MonoInstance<DayNightCycleController>.instance.IsAtNight();
     }
+
+    // Returns the flat, unit-length heading that leads from the player to the entity. When the two
+    // share x and z, the entity's own flattened facing is used instead, and if that is vertical as
+    // well, world forward, so the result is never zero.
+    protected Vector3 ComputeEscapeDirection(BevInputData bevInput)
+    {
+        Vector3 direction = new Vector3(
+            bevInput.entity.pos.x - bevInput.entityPlayer.pos.x,
+            0,
+            bevInput.entity.pos.z - bevInput.entityPlayer.pos.z);
+
+        if (direction.sqrMagnitude < k_MinDirectionSqr)
+        {
+            Vector3 facing = bevInput.entity.transform.forward;
+            direction = new Vector3(facing.x, 0, facing.z);
+        }
+
+        if (direction.sqrMagnitude < k_MinDirectionSqr)
+            direction = Vector3.forward;
+
+        return direction.normalized;
+    }
 }
